Obstacle prefabs can list idle animation names and a minimum and maximum random time, but the obstacle component itself never acts on them, so standing obstacles look lifeless. Let a prefab opt in to playing one of its idle animations at random now and then, with a random wait inside that range, and then going back to its default animation if that was playing. An idle must not cut off any other animation, and the idle wait should hold while the obstacle is paused. Reused pooled obstacles must start with a fresh wait. Prefabs that do not opt in, and the saved plan record, stay as they are.

The component declares `idleAnimNames`, `minRandomTime` and `maxRandomTime` right next to its other animation settings, and their names describe a feature: pick an idle, wait a random time, play it. Yet the per-frame work here is only the spline movement. `Update` checks for the curve type, a spline attribute and a pause flag, moves the spline, and does nothing else. A designer who fills in those three fields gets no idle out of the component that holds them.

The record class copies all three fields out of the component, so the values also travel into obstacle plans. That makes the gap more awkward, because the data is treated as real settings. It also tells me to leave the fields' names, types and meaning alone, and to keep anything I add out of that record, since saved plans may depend on its shape.

I make the behaviour opt-in through a new inspector flag, `playRandomIdle`, which defaults to false. Starting idles whenever the name list is non-empty would be simpler, but prefabs may already carry names that have had no effect here, or that some other piece of code probably plays by itself. Switching them all on at once could give two drivers for one `Animation`. With the flag, a prefab changes only when somebody ticks it. Whether another driver exists still has to be checked before ticking it on a given prefab.

The clock is a plain countdown in `Update`, not a coroutine or `InvokeRepeating`. The spline movement already runs from `Update` and already honours `isPause` there, so the idle clock can share the same gate. `isPause` is a public field set from outside with no callback, so a coroutine would have to poll it anyway. I move the pause check to the front of `Update` as an early return. The spline condition gives the same result as before, because the flag was simply one more term in the same conjunction.

One timer serves two phases. While `idleAnimName` is null, it counts the wait. While an idle is playing, it counts the length of that clip. Using the clip's length instead of asking whether the clip is still playing matters for clips imported with a looping wrap mode: those never stop by themselves, so an "is it finished" test would keep the obstacle in its idle forever. By length, a looping idle gets one pass and is then ended.

Take an obstacle with the names "shake" and "look", a minimum of 2 and a maximum of 5. Under the present lines, ten seconds on the road produce no idle from this component at all. With the flag ticked, enabling the obstacle might draw a wait of 3.2 seconds. When that runs out, one of the two names is picked, say "shake" with a length of 1.5 seconds, and the timer becomes 1.5. When it expires, the default clip is faded back in if it had been playing, and a new wait between 2 and 5 is drawn. If the obstacle is paused with 1.2 seconds left, the timer still reads 1.2 when the pause ends.

The part I care about most is not trampling other animations. `activeAnimClip` suggests that something else plays a clip on the same `Animation` at certain moments, and cutting that off would be worse than having no idles. So before starting, I walk the animation states, and if any enabled one is neither the default clip nor the current idle, I skip this turn and draw a new wait. The same test runs when an idle ends: if another clip has taken over in the meantime, I leave it alone rather than fading the default clip over it.

That rule has a consequence I accept. If some code keeps a looping clip other than `anim.clip` running as the obstacle's base motion, idles will never start on top of it. I cannot tell such a loop apart from a one-off reaction without knowing who started it, and staying quiet is the safer mistake. A prefab that wants idles should have its base motion as the default clip of the `Animation`.

Returning to the default clip depends on whether it was playing when the idle began. If it was, I remember its name and cross-fade to it afterwards. If nothing was playing, resuming would start a motion the obstacle never had, so I only stop the idle. I avoid `CrossFadeQueued` for the return because it plays a queued copy of the state under another name, which would then look like a foreign clip to the check above and block every later idle.

Several settings must lead to a quiet skip. A null or empty name list, a missing `Animation`, or a name with no matching state just redraws the wait. The animation object can also be switched off by itself: the broken-line attribute looks at `obs.anim.gameObject.activeSelf`, so that state does occur, and I test `activeInHierarchy` before touching the clip. If both times are 0, the wait is zero and idles follow one another closely, which is what those numbers ask for. A maximum below the minimum still gives a value between the two, since the float form of `Random.Range` interpolates.

Pooling decides where the reset goes. `OnEnable` already clears `isRecycle` and `isPause` for each new life, so it also clears the idle state and draws a fresh wait there. Without this, an obstacle recycled in the middle of an idle would come back believing it was still in one, and could later fade in a default clip for no reason. Unticking the flag at runtime during an idle lets that idle finish first, so a looping clip is not left running.

Two smaller points follow from the rest. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I write `UnityEngine.Random`. The comment on `isPause` speaks only of recycling, and since the flag now also holds the idle wait, that comment should say so, along with the class summary.

A test should pin down that with the flag off no idle ever starts even when names are filled in, and that with it on a listed clip starts only after the drawn wait. It should also cover the hold during pause, the return to a default clip that had been playing, the plain stop when none had been, the skip while a foreign clip runs, and a fresh wait after disabling and enabling. Setting the minimum and maximum to the same value makes the wait deterministic, and a single name in the list does the same for the choice of clip.

@@ -5,7 +5,8 @@
 /// An obstacle in the road (on the pooled obstacle prefabs): its kind and motion settings, its
 /// animations, what its trigger does, and the NPC settings; Serialized turns it into the record an
 /// obstacle plan keeps. A spline obstacle moves along its path and, set to close itself, asks to be
-/// recycled at the end; ObstacleGroup takes recycled obstacles back to the pool.
+/// recycled at the end; ObstacleGroup takes recycled obstacles back to the pool. An obstacle set to
+/// play random idles breaks its default animation with one of its idle animations now and then.
 /// </summary>
 public class ObstacleComponent : MonoBehaviour
 {
@@ -33,6 +34,10 @@
     public ObstacleAnimType animType;
     public ObstacleAnimClip animClip;
     public ObstacleAnimClip activeAnimClip;
+    /// <summary>
+    /// Play one of idleAnimNames now and then, after a wait of minRandomTime to maxRandomTime seconds.
+    /// </summary>
+    public bool playRandomIdle;
     public string[] idleAnimNames;
     public float minRandomTime;
     public float maxRandomTime;
@@ -64,12 +69,18 @@
     [HideInInspector]
     public bool isRecycle;
     /// <summary>
-    /// A paused obstacle is not recycled for being left behind.
+    /// A paused obstacle is not recycled for being left behind, and its idle clock stands still.
     /// </summary>
     [HideInInspector]
     public bool isPause;
 
     private Action<ObstacleComponent> clearFare;
+
+    // The idle being played (null while waiting for the next one), the default clip to go back to
+    // after it (null if none was playing), and the seconds left of the idle or of the wait.
+    private string idleAnimName;
+    private string resumeAnimName;
+    private float idleTimer;
 
     void Awake()
     {
@@ -82,6 +93,7 @@
     {
         isRecycle = false;
         isPause = false;
+        ResetIdle();
         if (type == ObstacleType.曲线移动 && splineObstacleAttribute != null)
         {
             splineObstacleAttribute.Init(transform, transform);
@@ -91,8 +103,11 @@
 
     void Update()
     {
-        if (type == ObstacleType.曲线移动 && splineObstacleAttribute != null && !isPause)
+        if (isPause)
+            return;
+        if (type == ObstacleType.曲线移动 && splineObstacleAttribute != null)
             splineObstacleAttribute.Update();
+        UpdateIdle();
     }
 
     /// <summary>
@@ -122,6 +137,81 @@
             isRecycle = true;
     }
 
+    /// <summary>
+    /// Forgets the current idle and draws the wait before the next one.
+    /// </summary>
+    private void ResetIdle()
+    {
+        idleAnimName = null;
+        resumeAnimName = null;
+        idleTimer = UnityEngine.Random.Range(minRandomTime, maxRandomTime);
+    }
+
+    private void UpdateIdle()
+    {
+        // An idle already started is still ended when the option is switched off.
+        if (!playRandomIdle && idleAnimName == null)
+            return;
+
+        idleTimer -= Time.deltaTime;
+        if (idleTimer > 0f)
+            return;
+
+        if (idleAnimName != null)
+        {
+            EndIdle();
+            ResetIdle();
+        }
+        else if (!TryStartIdle())
+            ResetIdle();
+    }
+
+    private bool TryStartIdle()
+    {
+        if (idleAnimNames == null || idleAnimNames.Length == 0)
+            return false;
+        if (anim == null || !anim.gameObject.activeInHierarchy || IsOtherClipPlaying())
+            return false;
+
+        string idleName = idleAnimNames[UnityEngine.Random.Range(0, idleAnimNames.Length)];
+        AnimationState state = anim[idleName];
+        if (state == null)
+            return false;
+
+        if (anim.clip != null && anim.IsPlaying(anim.clip.name))
+            resumeAnimName = anim.clip.name;
+        idleAnimName = idleName;
+        // By length, so that a looping clip is ended after one pass too.
+        idleTimer = state.length;
+        anim.CrossFade(idleName);
+        return true;
+    }
+
+    private void EndIdle()
+    {
+        if (anim == null || !anim.gameObject.activeInHierarchy || IsOtherClipPlaying())
+            return;
+
+        if (resumeAnimName != null)
+            anim.CrossFade(resumeAnimName);
+        else
+            anim.Stop(idleAnimName);
+    }
+
+    /// <summary>
+    /// Whether a clip that is neither the default one nor the current idle is playing.
+    /// </summary>
+    private bool IsOtherClipPlaying()
+    {
+        string defaultName = anim.clip != null ? anim.clip.name : null;
+        foreach (AnimationState state in anim)
+        {
+            if (state.enabled && state.name != defaultName && state.name != idleAnimName)
+                return true;
+        }
+        return false;
+    }
+
     public ObstacleComponentFieldInfo Serialized()
     {
         return ObstacleComponentFieldInfo.CreateObstacleComponentInfo(this);
